A request for an item's next lifecycle states always gets every transition the user may take. A client that only cares about particular transitions, such as a button tied to one promotion, has to fetch them all and search the answer itself.

Let the request item carry an optional `transition_idlist` attribute holding comma-separated transition ids. The answer should then hold only those named transitions that are also allowed right now. Ids that do not qualify are left out without an error. Letter case and spaces around ids do not matter. Requests without the attribute, or with a blank one, behave as today.

The handler takes two things from the request item today: its item type and its id. From there it picks transitions with a predicate that has two conditions. The transition must start from the item's current state, and AllowPromote must accept it for the promote info, the team cache and the current security permissions. Nothing in the request can influence that choice beyond naming the item, so the answer is always the full set of permitted moves.

That suits a dialog that lists every option. It is awkward for a caller that already knows which transition it cares about and only wants to learn whether the move is still open. Such a caller receives all permitted transitions and has to search them. The server also calls AllowPromote for each transition leaving the state, including those the caller will throw away.

I want the restriction to be an attribute on the request item, because that element is already in hand when the type and id are read. The name `transition_idlist` says whose ids it holds. A plain `idlist` would be easy to mistake for a list of the items being asked about, and an existing request might conceivably carry one with that meaning. A distinct name keeps such requests out of the new behaviour.

The other obvious option is to filter by target state, which might read more naturally in some clients. The selection code here works with the transition's Id and FromState, though, and two transitions could lead to the same state under different rules. The transition id is the exact key, and it is also what the handler collects for its result, so a client that has asked once before should already hold the values it needs.

The restriction belongs inside the existing predicate, between the two conditions. The FromState comparison stays first because it is cheap and rules out transitions from elsewhere in the lifecycle. The id check comes next, and AllowPromote runs last, so it is only called for transitions the caller asked about. Being named in the list never makes a transition acceptable: all three conditions are joined with a logical and, so the attribute can only narrow the answer. The order of the surviving transitions is unaffected, since the predicate drops elements and does not rearrange them.

Take an item whose current state has three outgoing transitions, with ids AAA, BBB and CCC, where AllowPromote accepts AAA and BBB and refuses CCC. A request with `transition_idlist="bbb, CCC"` selects AAA and BBB under the present predicate, because the attribute is never read. With the restriction in place, AAA is skipped before AllowPromote is reached, BBB matches despite its letter case and is accepted, and CCC matches but is still refused. The selection is BBB alone.

Blank input needs a deliberate decision. With `transition_idlist=" , "`, splitting on the comma and trimming leaves two empty strings, both of which are dropped, so no id remains. I treat that the same as a missing attribute, and the example selects AAA and BBB as it does today. Reading it as "match nothing" is defensible too, but a client template that always writes the attribute and sometimes leaves it empty would then get a puzzling empty answer. The helper returns null in both cases, and its comment states that null means no restriction.

An id that does not exist, belongs to another state or is not permitted simply selects nothing. I don't want an error for it, because the question is which of these moves are possible now, and "none" is a valid reply. When no named transition qualifies, the result should look like that of an item with no permitted transition: only the borders that the header comment describes. A repeated id has no effect, since the ids go into a set.

The helper accepts an XmlNode and looks the attribute up through its Attributes collection, which asks for nothing more specific than a node from the request item. That lookup gives null for an absent attribute, so the unrestricted case returns early. The set compares with OrdinalIgnoreCase, which suits identifiers because it doesn't depend on the server's culture. I am relying on the transition's Id being a string, which is probably so but should be confirmed by a build.

Tests should pin down that a request without the attribute selects the same transitions as before, and that a blank list does likewise. They should cover a mixed-case id with surrounding spaces, and a list mixing permitted and refused transitions. One more should confirm that AllowPromote is not consulted for a transition left out of the list. The header comment and the comment above the selection both describe which transitions are kept, so both should mention the new condition.

@@ -3,9 +3,15 @@
  * reads the request item, asks the action processor for the item's promotion info, and looks up
  * the current state in the lifecycle cache. It keeps only the transitions that leave that state
  * and pass AllowPromote, then has IGetItem write those transition items into the output document.
+ * The request item may carry an optional transition_idlist attribute with comma-separated transition
+ * ids. The answer is then narrowed to those ids; the attribute never adds a transition that the
+ * checks above would refuse.
  * Each early exit leaves the output holding only the borders set up before the lookup.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.Server.Lifecycle.Abstractions.Internal;
@@ -17,6 +23,10 @@
 {
     internal sealed class GetItemNextStatesHandler : IActionHandler<GetItemNextStates>
     {
+        // Optional attribute of the request item: comma-separated ids of the transitions the caller
+        // is interested in.
+        private const string TransitionIdListAttribute = "transition_idlist";
+
         private readonly IErrorLookup _errorLookup;
         private readonly ICacheItemType _cacheItemType;
         private readonly ICacheLifecycle _cacheLifecycle;
@@ -56,6 +66,9 @@
             var itemType = _cacheItemType.GetItemType(item);
             var itemId = XmlItem.GetNotEmptyId(item, _errorLookup);
 
+            // Null means that the caller did not restrict the answer to particular transitions.
+            var requestedTransitionIds = GetRequestedTransitionIds(item);
+
             // Lets nulled result Item setup current border
             Soap.MakeBordersImplementation(outDom);
 
@@ -83,14 +96,16 @@
             var currentStateInfo = _cacheLifecycle.GetLCSInfo(promoteItemInfo.CurrentStateId);
 
             // Transitions come from the lifecycle that owns the current state (SourceId). They are
-            // kept only when FromState == that state object and AllowPromote accepts the promote
-            // info, the team cache and the current security permissions.
+            // kept only when FromState == that state object, the request does not exclude them, and
+            // AllowPromote accepts the promote info, the team cache and the current security
+            // permissions. AllowPromote comes last, so it is not run for excluded transitions.
             var nextLifeCycleTransitionsIdList =
                 _cacheLifecycle
                     .GetLcTransitions(currentStateInfo.SourceId)
                     .ToList()
                     .Where(transition =>
                         transition.FromState == currentStateInfo &&
+                        IsRequested(requestedTransitionIds, transition.Id) &&
                         transition.AllowPromote(
                             promoteItemInfo,
                             _cacheTeam,
@@ -118,5 +133,32 @@
                 null,
                 outDom);
         }
+
+        // Reads the transition ids named by the request item. Returns null, meaning "no
+        // restriction", when the attribute is absent or holds no id at all.
+        private static HashSet<string> GetRequestedTransitionIds(XmlNode requestItem)
+        {
+            var attribute = requestItem.Attributes[TransitionIdListAttribute];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            var transitionIds = attribute.Value
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0);
+
+            var requestedTransitionIds = new HashSet<string>(
+                transitionIds,
+                StringComparer.OrdinalIgnoreCase);
+
+            return requestedTransitionIds.Count == 0 ? null : requestedTransitionIds;
+        }
+
+        private static bool IsRequested(HashSet<string> requestedTransitionIds, string transitionId)
+        {
+            return requestedTransitionIds == null || requestedTransitionIds.Contains(transitionId);
+        }
     }
 }
